InstrumentStudio can only be started to monitor a single device from the TestStand side. Opening it for several aliases means launching one process per alias, which gives the user several application windows instead of one. Callers should be able to pass any number of device aliases and get one launch that monitors all of them. The existing single-alias behaviour must stay exactly as it is.

Today `LaunchApplicationAndMonitorDevice` resolves the InstrumentStudio path for the version. It builds exactly one argument, `"/device:" + QuoteArgument(aliasName)`, and hands it to `TryStartProcess`. A caller with several aliases can only call it repeatedly, and every call starts a separate process because nothing here checks for a running instance on this path. The quoting rules in `QuoteArgument` already make each alias a single, safe command-line token. So the missing piece is only a way to accept several aliases and join their arguments.

I plan a public `LaunchApplicationAndMonitorDevices(string version, params string[] aliasNames)` that does the path resolution and the process start. The existing `LaunchApplicationAndMonitorDevice` becomes a thin wrapper that passes `new[] { aliasName }`. That keeps its signature and result unchanged for the configuration code that calls it with one alias. I considered sending extra devices to an already running instance over the named pipe instead. That would tie device monitoring to the pipe command protocol, which I don't want to change. The launch path already carries `/device:` on the command line. I pass the wrapper an explicit array rather than relying on params expansion, so a null alias still reaches the new method as one element.

The argument string comes from a small private helper placed next to `QuoteArgument`. It emits one `/device:` plus quoted alias per entry, in the order given, joined by single spaces. It uses `Select` and `string.Join`, and `System.Linq` is already imported. For a single alias `Dev 1`, the old code produces `/device:"Dev 1"` and the new code produces the same string, because a one-element join has no separator. For `Dev1` and `Scope 2`, the new code produces `/device:"Dev1" /device:"Scope 2"`. A null alias is not filtered out. `QuoteArgument` turns it into `""`, as the single-alias path does today, so `/device:""` is still what a null gives.

For edge cases: a null or empty alias array makes the new method return false before it resolves the version or starts anything. There is nothing to monitor, and that fits the method's bool-failure style. The wrapper always passes exactly one element, so it never reaches that branch, and the version check stays first for it as before. Whether InstrumentStudio accepts a repeated `/device:` switch is probably true, given how the switch is formed, but it still has to be checked against the application before the new method is used anywhere.

A test of the argument building should pin down three things. A single alias must give the same string as before. Several aliases must come out in order with exactly one space between them. Aliases with spaces, quotes or trailing backslashes must each stay one quoted token. The empty-array case should return false without trying to start a process.

@@ -105,14 +105,27 @@
 
         public static bool LaunchApplicationAndMonitorDevice(string version, string aliasName)
         {
+            return LaunchApplicationAndMonitorDevices(version, new[] { aliasName });
+        }
+
+        /// <summary>
+        /// Starts one InstrumentStudio process that monitors every alias given. Returns false
+        /// without starting anything if no alias is given or the version does not resolve.
+        /// </summary>
+        public static bool LaunchApplicationAndMonitorDevices(string version, params string[] aliasNames)
+        {
+            if (aliasNames == null || aliasNames.Length == 0)
+            {
+                return false;
+            }
+
             var gotApplicationPath = VersionUtility.TryGetInstrumentStudioPath(version, out var path);
             if (!gotApplicationPath)
             {
                 return false;
             }
 
-            // Quoting keeps an alias with spaces or quotes as a single argument.
-            var arguments = "/device:" + QuoteArgument(aliasName);
+            var arguments = BuildDeviceArguments(aliasNames);
             return TryStartProcess(path, arguments);
         }
 
@@ -162,6 +175,15 @@
             var escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// One /device: argument per alias, in the order given, separated by single spaces.
+        /// </summary>
+        private static string BuildDeviceArguments(string[] aliasNames)
+        {
+            // Quoting keeps an alias with spaces or quotes as a single argument.
+            return string.Join(" ", aliasNames.Select(aliasName => "/device:" + QuoteArgument(aliasName)));
         }
 
         /// <summary>
